The chest opening scene always plays at its own pace. With the default timings, cards only start to appear two seconds in, and a player opening several chests in a row sits through that wait each time. Give the scene an optional skip button that takes the player straight to every card being opened, with the close button following shortly after. Sounds not yet played may be dropped. Skipping must not close the chest by itself, and nothing still pending from a closed or replaced chest may spill into the next. Scenes without the button keep their current timing.

The opening scene is a chain of delayed calls. By the timing comment in PlayTreasureAnimation, the chest appears and opens at 0.5 s, the drop sound plays at 0.7 s, the open sound at 1.3 s and the cards start at 2 s. None of this responds to the player. The buttons declared next to CardBackGround are one for opening all cards and one for closing, and neither shortens the start of the scene.

That is fine for a single chest and tiresome for a row of them. The loader hands this class a collection of rewards with one callback, so several chests back to back is an ordinary case. What I want is a third button that jumps to the end result: the chest open, every card open, and the close button on its way.

The tempting shortcut is to let the skip end the chest outright by running the close handler. I reject that. The player would never see what was in the chest, and closing is a meaningful moment for the rest of the program: the achievement conditions subscribe to OnOpenComplete, and the loader waits for its callback. If skipping only shortens the wait and the player still presses close, those signals keep coming from the same action as today.

Another option is to speed up time for the scene. The sounds would then pile up in a short burst, and the animations owned by the chest and the cards may not follow the same clock. Jumping to a known state is easier to reason about: cancel whatever is waiting, then bring each object to where it would have ended up.

Cancelling is the part that needs care. The sweep over _tweens plus DOTween.Kill(this) currently lives inside OnDisable, which is too late for a skip. I move it into StopPendingSteps, which also empties each slot and hides the skip button, since with nothing pending there is nothing left to skip. OnDisable calls that method, so disabling the component still stops the same tweens as before.

The same method belongs in two more moments. OnCloseButton does not stop waiting steps before handing control to OnComplete, and its own comment says that callback may start the next chest. A close button reveal still waiting from the first chest could then fire during the second. The skip has such a reveal as a safety net, so I stop the pending steps first thing on close. I also do it at the start of PlayTreasureAnimation, which covers a chest that replaces another without any close in between.

After the sweep, the skip brings the scene forward according to what is already visible. The chest is spawned inactive, so an inactive chest means its step has not run, and it is activated and opened on the spot. An active chest is left alone, because opening it twice could restart its effect. Cards follow the same rule: a card whose Cardfx object is still inactive is shown and plays its intro, and the others are not touched. The background goes directly to 0.7 alpha, and the camera's Intro flag is cleared.

I do not open the cards in the same frame as their intro. How Cardfx behaves when it is told to open while the intro has only just begun still has to be checked, so I give it a lead of CardAnimDelay plus 0.3 s. With CardAnimDelay at 0.3 that is 0.6 s. The lead applies even when the cards were already in place, which costs a late press a little time but avoids guessing whether an intro has finished. Once it is over, all cards that are not open open together.

The close button then appears by the existing route: when every card has reported, OnCardOpen schedules it 0.3 s later. I do not want to rely on that alone, because a chest with no rewards has no card to report. So one second after the cards open, the skip checks whether the close button is active and calls SkipCardAnimation if it is not. The check keeps it from interfering with a button that is already showing.

Take four cards, CardAnimDelay at 0.3, and a press at 0.3 s. Today nothing can react at that point: the chest opens at 0.5 s and the cards start at 2 s. Under the new behaviour the chest opens at 0.3 s, all four cards enter at 0.3 s and open at 0.9 s, and the close button is there by 1.9 s at the latest. If the cards report the moment they open, it comes at 1.2 s.

Now take a press at 1.0 s. The chest is already active, so it is not opened again, and the drop sound from 0.7 s has been heard. The open sound due at 1.3 s is cancelled, which I accept: a sound arriving after the player has moved on would feel wrong. The cards enter at 1.0 s and open at 1.6 s. If the player taps one during that lead, it is already open when the joint opening runs and is passed over.

The button also needs to leave at the right time. When OpenAllCards runs, the opening is already under way, so the skip button goes away there. When the player opens the cards by hand, OnCardOpen hides it once _cardCount reaches _cards.Length. That second case matters for correctness too, since a skip pressed after that point would cancel the close button reveal that had just been scheduled and make the player wait longer, not shorter.

The button is optional. Its listener is attached in OnEnable and detached in OnDisable, like the one for CloseButton, and every access checks for null. A scene that leaves it unassigned keeps the same delays as now; the only difference there is that leftover steps stop when a chest is closed or replaced. Members other code may use keep their names and signatures.

A play mode test should press skip before the chest appears, between the chest and the cards, and after some cards are open, and check each time that every card ends up open and the close button shows. It should also skip a chest with no rewards and still be able to close it. With two chests queued, closing the first right after skipping must leave the close button hidden while the second chest is starting, and OnOpenComplete must be raised exactly once per close.

@@ -42,6 +42,11 @@
         public UIButton OpenAllCardsButton;
         public UIButton CloseButton;
 
+        /// <summary>
+        /// Optional. Shown while a chest plays; a press jumps to all cards being opened.
+        /// </summary>
+        public UIButton SkipButton;
+
         protected CardInfo[] _cards;
 
         public Animator CameraAnim;
@@ -142,6 +147,11 @@
                 OpenAllCardsButton.onClick.AddListener(OpenAllCards);
             }
             
+            if(SkipButton != null)
+            {
+                SkipButton.onClick.AddListener(SkipTreasureAnimation);
+            }
+
             if (CloseButton != null)
             {
                 // Added here and removed in OnDisable, so the close handler is attached once per
@@ -157,14 +167,12 @@
                 CloseButton.onClick.RemoveListener(OnCloseButton);
             }
 
-            foreach (var tween in _tweens)
-            {
-                if(tween != null)
-                {
-                    tween.Kill();
-                }
-            }
-            DOTween.Kill(this);
+            if(SkipButton != null)
+            {
+                SkipButton.onClick.RemoveListener(SkipTreasureAnimation);
+            }
+
+            StopPendingSteps();
             
             Reset();
         }
@@ -323,8 +331,108 @@
             PlayTreasureAnimation();
         }
 
+        /// <summary>
+        /// Kills every scheduled step and every tween targeted at this component, and hides the
+        /// skip button because nothing is left to skip.
+        /// </summary>
+        protected void StopPendingSteps()
+        {
+            for(int i = 0; i < _tweens.Length; i++)
+            {
+                if(_tweens[i] != null)
+                {
+                    _tweens[i].Kill();
+                    _tweens[i] = null;
+                }
+            }
+            DOTween.Kill(this);
+
+            ShowSkipButton(false);
+        }
+
+        protected void ShowSkipButton(bool show)
+        {
+            if(SkipButton != null)
+            {
+                SkipButton.gameObject.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Brings the chest and all cards on screen at once, then opens the cards together. The
+        /// chest stays up until the player closes it.
+        /// </summary>
+        protected virtual void SkipTreasureAnimation()
+        {
+            // Sounds that have not played yet are dropped with the other pending steps.
+            StopPendingSteps();
+
+            if(OpenAllCardsButton != null)
+            {
+                OpenAllCardsButton.gameObject.SetActive(false);
+            }
+
+            if(CameraAnim != null)
+            {
+                CameraAnim.SetBool("Intro", false);
+            }
+
+            // The chest is spawned inactive, so an active one has already been opened.
+            if(!_treasure.activeSelf)
+            {
+                _treasure.SetActive(true);
+                _treasure.GetComponent<TreasureFX>().OpenTreasure();
+            }
+
+            if(CardBackGround != null)
+            {
+                CardBackGround.gameObject.SetActive(true);
+                CardBackGround.color = new Color(0, 0, 0, 0.7f);
+            }
+
+            for(int i = 0; i < _cards.Length; i++)
+            {
+                Cardfx cardfx = _cards[i].Cardfx;
+                if(!cardfx.gameObject.activeSelf)
+                {
+                    cardfx.gameObject.SetActive(true);
+                    cardfx.PlayCardIntro();
+                }
+            }
+
+            // Leaves the intros a moment to play before the cards open.
+            _tweens[6] = DOVirtual.DelayedCall(CardAnimDelay + 0.3f, OpenCardsTogether);
+            _tweens[6].SetUpdate(true);
+        }
+
+        private void OpenCardsTogether()
+        {
+            for(int i = 0; i < _cards.Length; i++)
+            {
+                if(!_cards[i].Cardfx.IsOpen)
+                {
+                    _cards[i].Cardfx.OnOpenCard();
+                }
+            }
+
+            // OnCardOpen normally reveals the close button first; this covers a chest without
+            // cards, where nothing reports.
+            _tweens[9] = DOVirtual.DelayedCall(1f, () =>
+            {
+                if(!CloseButton.gameObject.activeSelf)
+                {
+                    SkipCardAnimation();
+                }
+            });
+            _tweens[9].SetUpdate(true);
+        }
+
         protected virtual void PlayTreasureAnimation()
         {
+            // Steps of a chest that was replaced while playing must not run on this one.
+            StopPendingSteps();
+            ShowSkipButton(true);
+
             // At normal time scale with the defaults, the chest appears and opens at 0.5 s, the
             // drop sound plays at 0.7 s, the open sound at 1.3 s and the cards start at
             // StartCardAnim, 2 s.
@@ -420,6 +528,8 @@
 
         protected virtual void OpenAllCards()
         {
+            ShowSkipButton(false);
+
             // Counts only unopened cards, so opens stay evenly spaced: if cards 0 and 2 are closed
             // they open at 0 and 0.3 s.
             int time = 0;
@@ -461,10 +571,12 @@
         protected void OnCardOpen()
         {
             _cardCount++;
-            // Once every card has reported, the open-all button is hidden and close appears 0.3 s
-            // later.
+            // Once every card has reported, the skip and open-all buttons are hidden and close
+            // appears 0.3 s later.
             if(_cardCount >= _cards.Length)
             {
+                ShowSkipButton(false);
+
                 if(OpenAllCardsButton != null)
                 {
                     OpenAllCardsButton.gameObject.SetActive(false);
@@ -495,6 +607,9 @@
 
         protected virtual void OnCloseButton()
         {
+            // A close button reveal may still be waiting; it must not fire after this close.
+            StopPendingSteps();
+
             // Kept before OnComplete runs, because a queued sequence's callback starts the next
             // chest and overwrites _currentTreasureId and _currentRewards.
             string closedTreasureId = _currentTreasureId;
